Calls through the module client leave little to diagnose with. Login and session extension return nothing, so it is not clear what expiry they led to. Device and paged reads do not say how much came back. Event history and the streamed read can finish because they ran out, were cancelled or broke off, and no trace says which, or how many items arrived first.

Callers should be able to opt in to short diagnostic lines for these operations, without any credentials in them. Existing calls and client implementations must keep working exactly as they do now.

The contract is purely a list of signatures, and several of them give away very little about what happened. LoginAsync and ExtendSessionAsync return a bare Task. The only trace of their effect is the Expires property, which a caller has to remember to read at the right moment. For an extension that means reading it twice, because a single reading afterwards does not show whether the expiry moved. The API layer extends the session when less than a minute is left, so an extension that quietly changes nothing is worth being able to spot.

The two streaming reads are worse off. ReadSSEAsync is documented as yielding until the token is cancelled or the stream ends, and to a consumer's loop both can look like the same quiet exit. GetEvents hides its paging behind one sequence, so a short result may be a short range or a loop that was left halfway. In either case the number of items that arrived is lost unless each consumer counts for itself.

An interface has no natural place to write a log, so the question is what form diagnostics can take here. Changing the existing signatures is out, since the client class implements them and the API layer calls them. A settable logger property would add state to the contract and do nothing until every implementation honours it. Overloads with a default body avoid both problems: they are built on the existing members, work for any implementation, and cost nothing to callers who do not use them. The file already relies on IAsyncEnumerable and a file-scoped namespace, so the language level and runtime should allow default interface members.

For the sink I take an Action<string> named report and place it before the token, which keeps the token last as everywhere else in the contract. A logging library type would tie the contract to a package that these lines do not use, whereas a delegate can be pointed at any logger with a lambda. Because each overload has one more parameter than the member it wraps, a call with the present arguments still binds to the present member.

For login the line carries only the expiry that follows. Auth is never formatted, not even its type, so credentials cannot slip into a log through this route. For an extension I take Expires before the call and print both values. Suppose it is 2024-05-01 12:00 with no time zone kind, and the extension leaves it alone. Today the caller gets a completed Task and nothing else. With the overload the same call also reports "Extend session done, expiry 2024-05-01T12:00:00.0000000 -> 2024-05-01T12:00:00.0000000", and the failure to move is plain. The wording says the call is done and does not claim that the session became longer.

The device and page overloads report a count and hand back the very collection they received. The paged member states that it sets no rule for an empty or last page, so I print the item count next to the page size and draw no conclusion. Page 3 with size 50 that returns 12 items gives "page 3: 12 item(s), page size 50" after the type name; whether that is the last page stays for the reader to judge. Both rely on the collection being non-null, as the return type declares.

The two streams share one private static helper, since their bookkeeping is identical. It counts items, passes each one on, and reports from a finally block. That choice matters: a catch clause cannot surround a yield return, and finally also runs when the consumer breaks out of its loop. The outcome starts as "stopped early" and becomes "ended" only after the source is exhausted, while a cancelled token takes precedence over both. With a range of 100 to 200, page size 50 and 120 events of a type called DoorEvent, a full read reports "DoorEvent 100-200, page size 50: ended after 120 item(s)". Leaving the loop at the seventh event gives "stopped early after 7 item(s)".

Cancellation needs some care. A consumer may attach a token through WithCancellation instead of passing it as an argument, so the helper's token is marked with EnumeratorCancellation and handed on to the source. That is why the extra namespace import is needed. Without it, a read cancelled that way could be reported as merely stopped early.

Failures are deliberately treated in two ways. When a plain call throws, the exception passes through and no line is reported, because the exception already says more than a count could. When a stream throws, it also passes through, but the line is still written, since the number of items received beforehand would otherwise vanish. A callback that throws inside finally would replace the original exception, so callers should hand in something that does not throw. A sequence that is never enumerated reports nothing.

Tests can use a small fake implementing only the abstract members and a list collecting the lines. They should pin the two expiry values around an extension, the absence of any Auth content, unchanged collections from the device and page overloads, and exactly one line per finished stream for the ended, broken-off, cancelled and throwing cases. One more should check that the existing signatures on the same fake report nothing.

@@ -3,9 +3,11 @@
  * controller, device and clock queries, and generic create, read, update and delete calls selected
  * by model type. It also covers biometry operations, banning staff, paged event history and a
  * continuous streamed read. Instances come from IRubezhStrazhClientFactory.CreateClient, which
- * binds each one to a host.
+ * binds each one to a host. Overloads that take a report callback hand it short diagnostic lines
+ * and otherwise behave like the member they wrap.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using dralaria.driver.rubezh_strazh_driver.module.models;
 
 namespace dralaria.driver.rubezh_strazh_driver.module.api.interfaces;
@@ -19,7 +21,26 @@
     DateTime Expires { get; }
     Task LoginAsync(Auth auth, CancellationToken token);
 
+    /// <summary>
+    /// Logs in and reports the resulting expiry. Nothing from auth is ever reported.
+    /// </summary>
+    async Task LoginAsync(Auth auth, Action<string> report, CancellationToken token)
+    {
+        await LoginAsync(auth, token);
+        report($"Login done, session expires {Expires:O}");
+    }
+
     Task ExtendSessionAsync(CancellationToken token);
+
+    /// <summary>
+    /// Reports the expiry before and after, so an extension that moved nothing can be recognised.
+    /// </summary>
+    async Task ExtendSessionAsync(Action<string> report, CancellationToken token)
+    {
+        var before = Expires;
+        await ExtendSessionAsync(token);
+        report($"Extend session done, expiry {before:O} -> {Expires:O}");
+    }
 
     Task<ICollection<string>> GetControllersAsync(CancellationToken token);
 
@@ -28,6 +49,13 @@
     /// device needs one call for the controllers plus one per controller.
     /// </summary>
     Task<ICollection<RubezhDevice>> GetDevicesByControllerAsync(string controller, CancellationToken token);
+
+    async Task<ICollection<RubezhDevice>> GetDevicesByControllerAsync(string controller, Action<string> report, CancellationToken token)
+    {
+        var devices = await GetDevicesByControllerAsync(controller, token);
+        report($"Controller {controller}: {devices.Count} device(s)");
+        return devices;
+    }
 
     Task<ICollection<RubezhTimezone>> GetDateTimeTimezoneAsync(CancellationToken token);
 
@@ -44,6 +72,13 @@
     /// empty or last page.
     /// </summary>
     Task<ICollection<T>> GetAllPagedAsync<T>(int page, int page_size, CancellationToken token);
+
+    async Task<ICollection<T>> GetAllPagedAsync<T>(int page, int page_size, Action<string> report, CancellationToken token)
+    {
+        var items = await GetAllPagedAsync<T>(page, page_size, token);
+        report($"{typeof(T).Name} page {page}: {items.Count} item(s), page size {page_size}");
+        return items;
+    }
 
     Task<GeneralResponse> PostAsync<T>(T entity, CancellationToken token);
 
@@ -89,8 +124,40 @@
         where T : IRubezhEvent;
 
     /// <summary>
+    /// Same read; once it is over, reports how many events were yielded and how it finished.
+    /// </summary>
+    IAsyncEnumerable<T> GetEvents<T>(long tsFrom, long tsTo, int pageSize, Action<string> report, CancellationToken token)
+        where T : IRubezhEvent
+        => ReportReadAsync(GetEvents<T>(tsFrom, tsTo, pageSize, token),
+            $"{typeof(T).Name} {tsFrom}-{tsTo}, page size {pageSize}", report, token);
+
+    /// <summary>
     /// Yields each received message as a string-to-string dictionary until the token is cancelled
     /// or the stream ends.
     /// </summary>
     IAsyncEnumerable<IDictionary<string, string>> ReadSSEAsync(CancellationToken token);
+
+    IAsyncEnumerable<IDictionary<string, string>> ReadSSEAsync(Action<string> report, CancellationToken token)
+        => ReportReadAsync(ReadSSEAsync(token), "SSE stream", report, token);
+
+    private static async IAsyncEnumerable<T> ReportReadAsync<T>(IAsyncEnumerable<T> source, string name,
+        Action<string> report, [EnumeratorCancellation] CancellationToken token)
+    {
+        var count = 0;
+        var outcome = "stopped early";
+        try
+        {
+            await foreach (var item in source.WithCancellation(token))
+            {
+                count++;
+                yield return item;
+            }
+            outcome = "ended";
+        }
+        finally
+        {
+            // Also runs when the consumer leaves its loop or the source throws.
+            report($"{name}: {(token.IsCancellationRequested ? "cancelled" : outcome)} after {count} item(s)");
+        }
+    }
 }
